Reading the block instances, notes or dimensions of a block definition is awkward today. The three calls that return a whole list hand back a plain object, so each caller has to know that an array is inside, cast it, cast every element, and decide what to do when there is no array at all. Callers should be able to get each of these three lists from a block definition as an array of the proper element type, empty when there is nothing in it. The existing calls must keep working exactly as they do now, including for COM.

GetBlockInstances, GetNotes and GetDimensions are all declared as returning object, with the return value marshalled as UnmanagedType.Struct, which means a COM variant. The signature says nothing about the contents. The documentation only says "Block instances", "Notes" or "Dimensions", so a caller has to find out that an array is meant and what its elements can be cast to.

The cause is the COM signature itself. A variant has no better static type in C# than object, so the declarations are right for what they describe. What is missing is a managed layer on top that puts the element type back. The element types are already part of this API: IGetDimensions returns a DisplayDimension, and the corresponding single-item calls for instances and notes return BlockInstance and note. Those are the types I use for the three arrays.

I don't want to change the return types of the existing members. Narrowing object to an array type would disturb the marshalling, and the class that implements these members declares them as extern methods returning object, so it would no longer match. Adding members to the interface is no better: it is a COM interface whose shape has to agree with the other side, and the implementing class would need bodies for calls that COM does not offer.

Extension methods on IBlockDefinition avoid both problems. They live in a static class next to the interface, leave its members and DispId values alone, and read like ordinary calls on a definition. BlockDefinition derives from IBlockDefinition, so code holding either type gets them. I name them GetBlockInstanceArray, GetNoteArray and GetDimensionArray, which keeps them distinct from the untyped calls; an extension with the same name and no arguments would never be chosen over the interface member.

Another route is to build the lists from the count and the indexed getters such as IGetDimensions. That means one COM call per element, and it rests on how numDimensions is interpreted, in particular whether it starts at zero or one, which the signature does not settle. Converting the array that the bulk call already returns takes a single call and needs no such assumption.

Take a definition with two notes. Today GetNotes() gives an object, and a foreach over it does not compile until the caller casts it to an array; each element then still needs a cast to note before its members can be used. With the new method, GetNoteArray() gives a note[] of length 2 holding the same two objects in the same order, and the loop variable is already a note.

Now take a definition without dimensions. An empty variant reaches managed code as null and a null variant as DBNull.Value. I infer that the application may answer with one of these when there is nothing to list, and which one it uses still has to be checked against a real document. Today a caller who casts null to an array and loops over it gets a NullReferenceException, and one who casts DBNull.Value gets an InvalidCastException. GetDimensionArray() gives an array of length 0 in both cases, and also when a real but empty array comes back.

Anything else that is not an array should not pass quietly as an empty list. The shared helper therefore uses a hard cast to Array after the two empty cases, so an unexpected value raises InvalidCastException, and so does an element that is not of the requested type. Going through Array and foreach instead of object[] and an index also means the lower bound and the exact element type of the incoming array do not matter. Null elements stay null, because all three element types are reference types.

Some smaller things go along with this. Array and DBNull need the System namespace. The extension class gets ComVisible(false), since it is a convenience for managed callers only and has no place in the COM surface. The three public methods carry SecurityCritical because they call members that carry it, while the private helper only handles managed objects and does without. The three untyped members each get a remark pointing to the typed counterpart, so that someone reading their documentation finds it.

A test can use a small hand-written implementation of IBlockDefinition that returns chosen values, with no running application. It should pin down that null, DBNull.Value and an empty object[] all give a non-null array of length 0; that two elements come back in order as the same references; and that a string in place of the array, or a wrong element inside it, raises InvalidCastException. Each of the three methods deserves its own case, so that a mix-up between the notes and the dimensions call would show. Casting live COM objects to BlockInstance, note and DisplayDimension is probably worth one manual check in the application as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -28,6 +29,7 @@
         /// <para>http://help.solidworks.com/2013/english/api/lanrolioapi/SolidWorks.Interop.lanrolio~LanroLio.IBlockDefinition~GetBlockInstances.html</para>
         /// </summary>
         /// <returns>Block instances</returns>
+        /// <remarks>Use <see cref="BlockDefinitionExtensions.GetBlockInstanceArray"/> to get the list as a typed array.</remarks>
         [SecurityCritical] // auto-generated
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -148,6 +150,7 @@
         /// <para>http://help.solidworks.com/2013/english/api/lanrolioapi/SolidWorks.Interop.lanrolio~LanroLio.IBlockDefinition~GetNotes.html</para>
         /// </summary>
         /// <returns>Notes</returns>
+        /// <remarks>Use <see cref="BlockDefinitionExtensions.GetNoteArray"/> to get the list as a typed array.</remarks>
         [SecurityCritical] // auto-generated
         [DispId(16)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -178,6 +181,7 @@
         /// <para>http://help.solidworks.com/2013/english/api/lanrolioapi/SolidWorks.Interop.lanrolio~LanroLio.IBlockDefinition~GetDimensions.html</para>
         /// </summary>
         /// <returns>Dimensions</returns>
+        /// <remarks>Use <see cref="BlockDefinitionExtensions.GetDimensionArray"/> to get the list as a typed array.</remarks>
         [SecurityCritical] // auto-generated
         [DispId(19)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -194,4 +198,63 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         DisplayDimension IGetDimensions([In] int numDimensions);
     }
+
+    /// <summary>
+    /// <para>Typed access to the lists that <see cref="IBlockDefinition"/> returns as plain objects.</para>
+    /// </summary>
+    [ComVisible(false)]
+    public static class BlockDefinitionExtensions
+    {
+        /// <summary>
+        /// <para>Gets all of the block instances of this block definition in the active document as a typed array.</para>
+        /// </summary>
+        /// <param name="definition">Block definition to read</param>
+        /// <returns>Block instances, or an empty array if there are none</returns>
+        [SecurityCritical]
+        public static BlockInstance[] GetBlockInstanceArray(this IBlockDefinition definition)
+        {
+            return ToTypedArray<BlockInstance>(definition.GetBlockInstances());
+        }
+
+        /// <summary>
+        /// <para>Gets all of the notes in this block definition as a typed array.</para>
+        /// </summary>
+        /// <param name="definition">Block definition to read</param>
+        /// <returns>Notes, or an empty array if there are none</returns>
+        [SecurityCritical]
+        public static note[] GetNoteArray(this IBlockDefinition definition)
+        {
+            return ToTypedArray<note>(definition.GetNotes());
+        }
+
+        /// <summary>
+        /// <para>Gets all of the dimensions in this block definition as a typed array.</para>
+        /// </summary>
+        /// <param name="definition">Block definition to read</param>
+        /// <returns>Dimensions, or an empty array if there are none</returns>
+        [SecurityCritical]
+        public static DisplayDimension[] GetDimensionArray(this IBlockDefinition definition)
+        {
+            return ToTypedArray<DisplayDimension>(definition.GetDimensions());
+        }
+
+        private static T[] ToTypedArray<T>(object items)
+        {
+            // An empty or null variant stands for a list without elements
+            if (items == null || items is DBNull)
+            {
+                return new T[0];
+            }
+
+            var source = (Array)items;
+            var typed = new T[source.Length];
+            var index = 0;
+            foreach (object item in source)
+            {
+                typed[index++] = (T)item;
+            }
+
+            return typed;
+        }
+    }
 }
